SlashSkillScript writes out the same spawn sequence separately for the slash, long slash, backstab and wing strike, and spells out the whole wind-slash launch twice: once for the fifth counted slash and once for the instant version. Any change to how sword damage, sound or facing works has to be repeated by hand in each place, and a missed one silently makes skills disagree. Rewrite the spawning so each of these rules lives in one place. Gameplay must stay exactly as it is: same damage, sounds, order of events and public methods.

Every sword skill here follows one recipe: take a template, instantiate it, raise danoBaseSkill on the copy, usually play its sound, and activate it. The recipe is not expressed anywhere as such. It is repeated in usaSkill, usouLongSlash, usaBackStab and usaWingStrike, and twice more for the wind slash, so the damage rule alone stands in six separate statements.

The wind slash is the worst case. The counted usaWindSlash, on reaching five, and the usaWindSlash that takes a bool carry the same sequence in full: child 4 is copied at its own position and rotation, the damage is raised, the copy is mirrored when the player faces left, the sound plays, the name gets a random suffix, desativa is set to false and the copy is activated. Only the comments and the indentation differ. Anyone who adjusts the factor of 15 or the mirroring in one of them and forgets the other ends up with two different wind slashes.

The damage statements also hide how similar they are, because the terms come in different orders. The wing strike puts its level term between the mastery and equipment bonuses, while the backstab puts its level term last. All of them are integer sums of swordMasteryBonus, bonusEquips and at most one skill-specific amount, so one method that takes that amount as an argument covers all six. I call it somaBonus, and a skill without a level term passes 0.

Instantiation does not reduce to a single form. Four skills create a copy parented to this object, while the wind slash passes a position and a rotation and no parent, so that it travels on its own. I keep that distinction: criaGolpe serves the parented copies and disparaWindSlash does its own Instantiate. Both go through somaBonus, so the damage rule is still written only once. Forcing both forms through one method with a flag would save little and blur a difference that matters.

It is tempting to let criaGolpe play the sound and activate the copy as well. The present order speaks against it. The long slash spawns the backstab after setting its damage but before its sound, and then calls usaWindSlash before activating its own copy. The normal slash activates first and advances the wind-slash counter afterwards. The backstab plays no sound at all. Folding these steps into the creation method would either reorder them or demand several switches, so criaGolpe stops once the damage is set and each skill keeps its remaining steps in sequence.

The sound call is identical wherever it appears, including the 3.0f argument, so it becomes tocaSom. That is a thin wrapper, but it puts the duration in one place, and that is one of the values most likely to drift. The backstab simply does not call it. Giving it a sound would be a change of behaviour and does not belong in this work.

The mirroring gets a method of its own, viraComJogador, so that disparaWindSlash reads as a plain sequence. Its conditions stay as strict as they are: the player's localScale.x must be below 0 and the copy's must be above 0. A player scale of exactly 0 therefore still counts as not facing left, and a template already mirrored is neither flipped nor given a new direcao.

As a first example, suppose swordMasteryBonus returns 6, bonusEquips returns 120 and windSlashLevel is 2. Today both wind-slash paths add 6 + 30 + 120, which is 156, to the copy's danoBaseSkill. Afterwards disparaWindSlash passes 30 to somaBonus, which adds 6 + 120 + 30, again 156. With the same bonuses and wingStrikeLevel at 3, the wing strike adds 186 either way, and the normal slash adds 126.

For the second example, take a player whose localScale.x is -1 and a template whose x scale is 1.5. At present the copy ends up at -1.5 with direcao set to Vector3.left, and its y and z scales are untouched. The new method reads the scale into escala and writes back escala.x * -1 with the same y and z, so the result is the same. With the player at 1, neither form touches the copy.

The clone field needs some care, since it is what keeps a second slash from starting while the previous copy exists. Today it is first pointed at the template and then overwritten with the copy, and the first assignment serves no purpose. Assigning the result of criaGolpe directly leaves the same final reference. The one difference appears with a broken template: if it lacks a DamageSkillScript, the exception now comes before the field is assigned, so the field keeps its earlier value. That is a setup error in either case and not something play should reach. In usaBackStab the local variable named clone shadows this field, so I name the local golpe, which makes it plain that a backstab is not tracked.

The child numbers 0, 1, 3 and 4 are bare literals, and three of them are repeated on consecutive lines. I give them names as private constants next to the fields. They depend on the order of the children in the scene or prefab, so the values must not move. Looking the children up by name would be sturdier against reordering, but it would depend on names in the scene that still have to be checked, so I stay with the positions.

The public surface is left alone. PlayerScript calls usaWingStrike and PlayerStats calls usaWindSlash(true), and the existing skill tests use the latter too. The bool parameter is ignored today, so passing false also fires. I keep it that way and simply forward to disparaWindSlash, because giving the parameter a meaning would change what a caller gets. The new methods are private, as nothing outside the class has a reason to call them.

The comments have to follow the code. The remark that the bonus goes onto the copy, so that repeated slashes do not stack onto the template, now belongs in somaBonus, where it holds for every skill. The notes on the missing parent and on facing left move along with the wind-slash code. The header comment gains a short statement of where copies are built, so the next person who adds a skill starts from the shared methods and does not paste another block.

A test should pin equivalence more than novelty. The most useful one fires a wind slash both ways, through the fifth counted slash and through the instant call, and compares the damage, direction and scale of the two copies with the player facing each way. A second should use two skills in succession and confirm that the templates' own danoBaseSkill does not grow. A third should check that a long slash with a backstab level above 0 yields both copies, with the backstab carrying 25 extra damage per level and the tracked copy still being the long slash.

@@ -3,13 +3,20 @@
  * otherwise spawns the normal slash from child 0. The clone field stops a new slash while the
  * previous copy still exists. Damage bonuses come from PlayerPrefs levels and equipment. Each
  * slash, long slash and wing strike advances the wind-slash counter, and every fifth one also
- * fires a wind-slash projectile from child 4.
+ * fires a wind-slash projectile from child 4. Copies that stay under this object are built by
+ * criaGolpe and the projectile by disparaWindSlash; both get their damage from somaBonus.
  */
 using UnityEngine;
 
 public class SlashSkillScript : MonoBehaviour {
 
 	public static SlashSkillScript script;
+
+	// Positions of the skill templates among this object's children.
+	private const int filhoSlash = 0;
+	private const int filhoLongSlash = 1;
+	private const int filhoWingStrike = 3;
+	private const int filhoWindSlash = 4;
 
 	private int slashConsecutivos;
 	private GameObject clone;
@@ -38,13 +45,9 @@
 		if (clone != null) {
 			return;
 		}
-		clone = transform.GetChild(0).gameObject;
-		clone = Instantiate(transform.GetChild(0).gameObject, gameObject.transform);
-		// Adds the bonus to the copy's own value, so repeated slashes do not stack onto the
-		// template.
-		clone.GetComponent<DamageSkillScript>().danoBaseSkill += swordMasteryBonus() + bonusEquips();
-		SoundEffectsManager.script.criaSomPersistente(clone.GetComponent<AudioSource>(), 3.0f);
-		clone.gameObject.SetActive(true);
+		clone = criaGolpe(transform.GetChild(filhoSlash).gameObject, 0);
+		tocaSom(clone);
+		clone.SetActive(true);
 		usaWindSlash();
 	}
 
@@ -59,6 +62,25 @@
         int bonus  = PlayerPrefs.GetInt("woodenAxe") * 20 + PlayerPrefs.GetInt("silverHammer") * 60 + PlayerPrefs.GetInt("ironFists") * 100;
         return bonus;
     }
+
+	/// <summary>
+	/// Copies a template under this object and sets the copy's damage. Sound and activation are
+	/// left to the caller, because their order differs between skills.
+	/// </summary>
+	private GameObject criaGolpe(GameObject modelo, int bonusExtra) {
+		GameObject golpe = Instantiate(modelo, gameObject.transform);
+		somaBonus(golpe, bonusExtra);
+		return golpe;
+	}
+
+	private void somaBonus(GameObject golpe, int bonusExtra) {
+		// Adds to the copy's own value, so repeated strikes do not stack onto the template.
+		golpe.GetComponent<DamageSkillScript>().danoBaseSkill += swordMasteryBonus() + bonusEquips() + bonusExtra;
+	}
+
+	private void tocaSom(GameObject golpe) {
+		SoundEffectsManager.script.criaSomPersistente(golpe.GetComponent<AudioSource>(), 3.0f);
+	}
 
 	public bool usouLongSlash() {
 		// Level 5 gives 50. The roll is 1 to 100 and must be below the chance, so 49 of 100 rolls
@@ -77,13 +99,11 @@
 			if (clone != null) {
 				return false;
 			}
-			clone = transform.GetChild(1).gameObject;
-			clone = Instantiate(transform.GetChild(1).gameObject, gameObject.transform);
-			clone.GetComponent<DamageSkillScript>().danoBaseSkill += swordMasteryBonus() + bonusEquips();
+			clone = criaGolpe(transform.GetChild(filhoLongSlash).gameObject, 0);
             if (PlayerPrefs.GetInt("backstabLevel") > 0) {
                 usaBackStab();
             }
-			SoundEffectsManager.script.criaSomPersistente(clone.GetComponent<AudioSource>(), 3.0f);
+			tocaSom(clone);
 			usaWindSlash();
 			clone.gameObject.SetActive(true);
 			return true;
@@ -92,9 +112,8 @@
 	}
 
 	public void usaBackStab() {
-		GameObject clone = Instantiate(backStabPref, gameObject.transform);
-		clone.GetComponent<DamageSkillScript>().danoBaseSkill += swordMasteryBonus() + bonusEquips() + PlayerPrefs.GetInt("backstabLevel") * 25;
-		clone.SetActive(true);
+		GameObject golpe = criaGolpe(backStabPref, PlayerPrefs.GetInt("backstabLevel") * 25);
+		golpe.SetActive(true);
 	}
 
 	/// <summary>
@@ -103,11 +122,9 @@
 	/// </summary>
 	public void usaWingStrike() {
 		usaWindSlash();
-		clone = transform.GetChild(3).gameObject;
-		clone = Instantiate(transform.GetChild(3).gameObject, gameObject.transform);
-		clone.GetComponent<DamageSkillScript>().danoBaseSkill += swordMasteryBonus() + PlayerPrefs.GetInt("wingStrikeLevel") * 20 + bonusEquips();
-		SoundEffectsManager.script.criaSomPersistente(clone.GetComponent<AudioSource>(), 3.0f);
-		clone.gameObject.SetActive(true);
+		clone = criaGolpe(transform.GetChild(filhoWingStrike).gameObject, PlayerPrefs.GetInt("wingStrikeLevel") * 20);
+		tocaSom(clone);
+		clone.SetActive(true);
 	}
 
 	public void usaWindSlash() {
@@ -120,22 +137,7 @@
 		// Example: the fifth counted slash fires here and sets the count back to 0.
 		if (slashConsecutivos >= 5) {
 			slashConsecutivos = 0;
-			GameObject clone = transform.GetChild(4).gameObject;
-			// Placed at child 4's position with no parent, so it travels independently of this
-			// object.
-			clone = Instantiate(clone, clone.gameObject.transform.position, clone.transform.rotation);
-			clone.GetComponent<DamageSkillScript>().danoBaseSkill += swordMasteryBonus() + PlayerPrefs.GetInt("windSlashLevel") * 15 + bonusEquips();
-			// If the player faces left, the projectile is mirrored and sent left.
-			if (StageManager.script.player.transform.localScale.x < 0) {
-				if (clone.transform.localScale.x > 0) {
-					clone.transform.localScale = new Vector3(clone.transform.localScale.x * -1, clone.transform.localScale.y, clone.transform.localScale.z);
-					clone.GetComponent<ProjetilDirecao>().direcao = Vector3.left;
-				}
-			}
-			SoundEffectsManager.script.criaSomPersistente(clone.GetComponent<AudioSource>(), 3.0f);
-			clone.gameObject.name = clone.gameObject.name + Random.Range(0, 100);
-			clone.GetComponent<DestroiComTempo>().desativa = false;
-			clone.gameObject.SetActive(true);
+			disparaWindSlash();
 		}
 	}
 
@@ -144,18 +146,30 @@
 	/// mastery and equipment bonuses are added.
 	/// </summary>
 	public void usaWindSlash(bool instant) {
-		GameObject clone = transform.GetChild(4).gameObject;
-		clone = Instantiate(clone, clone.gameObject.transform.position, clone.transform.rotation);
-		clone.GetComponent<DamageSkillScript>().danoBaseSkill += swordMasteryBonus() + PlayerPrefs.GetInt("windSlashLevel") * 15 + bonusEquips();
+		disparaWindSlash();
+	}
+
+	private void disparaWindSlash() {
+		GameObject modelo = transform.GetChild(filhoWindSlash).gameObject;
+		// Placed at the template's position with no parent, so it travels independently of this
+		// object.
+		GameObject golpe = Instantiate(modelo, modelo.transform.position, modelo.transform.rotation);
+		somaBonus(golpe, PlayerPrefs.GetInt("windSlashLevel") * 15);
+		viraComJogador(golpe);
+		tocaSom(golpe);
+		golpe.name = golpe.name + Random.Range(0, 100);
+		golpe.GetComponent<DestroiComTempo>().desativa = false;
+		golpe.SetActive(true);
+	}
+
+	private void viraComJogador(GameObject golpe) {
+		// If the player faces left, the projectile is mirrored and sent left.
 		if (StageManager.script.player.transform.localScale.x < 0) {
-			if (clone.transform.localScale.x > 0) {
-				clone.transform.localScale = new Vector3(clone.transform.localScale.x * -1, clone.transform.localScale.y, clone.transform.localScale.z);
-				clone.GetComponent<ProjetilDirecao>().direcao = Vector3.left;
+			Vector3 escala = golpe.transform.localScale;
+			if (escala.x > 0) {
+				golpe.transform.localScale = new Vector3(escala.x * -1, escala.y, escala.z);
+				golpe.GetComponent<ProjetilDirecao>().direcao = Vector3.left;
 			}
 		}
-		SoundEffectsManager.script.criaSomPersistente(clone.GetComponent<AudioSource>(), 3.0f);
-		clone.gameObject.name = clone.gameObject.name + Random.Range(0, 100);
-		clone.GetComponent<DestroiComTempo>().desativa = false;
-		clone.gameObject.SetActive(true);
 	}
 }
